Tidy up how the all-symbols history tab keeps itself in step with the all-symbols filter settings. Today the constructor assigns a storage that the base has already stored, and it spells out the same re-sort and description update that the settings handler performs. The two event subscriptions and their removal also sit far apart, so it is easy to change one and forget the other. We want one definition of that update and the subscribe and unsubscribe steps next to each other, with comments to match. Behaviour must stay exactly as it is, including the order of steps during construction and disposal.

The constructor body does three things of its own after the base call. It assigns HistoryFilterSettingsStorage, subscribes OnSettingsChangedForAll to SortingChangedForAll and PeriodChangedForAll, and then calls Initialize followed by UpdateItemsCollection and UpdateFilterDescriptionString. The handler consists of those same two calls in the same order. So the meaning of "bring this tab in line with the all-symbols settings" is written down twice, and anyone who extends one copy has to remember the other.

The assignment is the first thing to go. The comment above it says outright that the base constructor has already stored this same storage and that the field's value does not change. A statement that needs a comment to explain that it does nothing is only a distraction, and it suggests that this class owns the field. Without it, the subscriptions still go through HistoryFilterSettingsStorage, which holds the same object by then. I keep a short comment on that point, because the subscriptions do depend on the base having done its part.

For the repeated pair of calls, the simplest cure is to let the constructor call the method that the events already use. The name OnSettingsChangedForAll reads wrongly there, since nothing has changed while the tab is being built. I therefore rename it RefreshFromAllSymbolsSettings, which is true for all three triggers. It is private, so the rename concerns only this class. A separate handler that merely forwards to a refresh method would keep the old name, but it adds a layer with no content.

The subscriptions have a different weakness: the two += statements are in the constructor and the two -= statements are in Dispose, with other members in between. A third event attached in one place and forgotten in the other would leave the storage holding on to a disposed tab. I put the two halves into AttachToAllSymbolsSettings and DetachFromAllSymbolsSettings, written one after the other, so a mismatch shows at a glance. A single method with a boolean switch would also bring them together, but the call sites would read worse.

I considered going further and dropping the re-sort from construction, since the existing comment says Initialize already sorted with the current comparer. I decide against it. That would rest on how the base behaves in detail, and it would split the shared refresh again for the sake of one repeated sort. The comment keeps saying that the sort is a repeat, and now also says that the description is why the refresh is needed there.

Order matters in two places. The subscriptions come before Initialize today, and I leave them there. Initialize must precede the refresh, because UpdateItemsCollection needs the sorted collection that Initialize creates, so that comment stays with the new method name in it. In Dispose, detaching still happens before base.Dispose, and the explanation above it remains accurate. Removing a handler by method group works as before, since both sides name the same method on the same instance.

Two cases show that nothing moves. When a tab is constructed, the present code runs Initialize, UpdateItemsCollection and UpdateFilterDescriptionString; the new code runs Initialize and then the refresh, which makes the same two calls in that order. When the storage raises PeriodChangedForAll, the present handler re-sorts once and rebuilds the description once, and the renamed method does the same. After Dispose, raising either event reaches no handler of this tab, before and after. The container registers this class per dependency, and since the constructor's parameters are untouched, that registration needs no change.

A test should pin down the outcomes, not the private methods. With a fake storage, it can check that the description is present straight after construction, that raising each of the two events once updates the order and the description, and that both events have no subscriber left after Dispose. The comment at the top of the file describes only the two events as triggers, so I reword it to include construction in the same refresh.

@@ -2,8 +2,9 @@
  * History tab that covers deals on all symbols. It hands the base an
  * AllSymbolsHistoryFilterFactory and reads its sorting and period from the all-symbols settings in
  * the storage. It is exported per dependency, so each consumer gets its own tab and its own
- * subscriptions. A sorting change or a period change for all symbols both re-sort the list and
- * rebuild the description, and Dispose detaches both handlers before the base cleanup runs.
+ * subscriptions. Construction, a sorting change and a period change for all symbols all run the
+ * same refresh, which re-sorts the list and rebuilds the description. Dispose detaches from both
+ * storage events before the base cleanup runs.
  */
 using Mobile.Domain.Deals;
 using Core.Container;
@@ -56,28 +57,39 @@
                 historyTabHeaderViewModelFactory.Create(),
                 currentCultureService)
         {
-            // The base constructor has already stored this same storage, so this assignment leaves
-            // the field's value unchanged.
-            HistoryFilterSettingsStorage = historyFilterSettingsStorage;
-            HistoryFilterSettingsStorage.SortingChangedForAll += OnSettingsChangedForAll;
-            HistoryFilterSettingsStorage.PeriodChangedForAll += OnSettingsChangedForAll;
+            // The base constructor has already stored the storage, so its events are available here.
+            AttachToAllSymbolsSettings();
             
-            // Must come before UpdateItemsCollection, which needs the sorted collection that
-            // Initialize creates.
+            // Must come before RefreshFromAllSymbolsSettings, which needs the sorted collection
+            // that Initialize creates.
             Initialize();
             
-            // Initialize already sorted with the current comparer, so this call applies the same
-            // settings again. The description is built here as well, so it is present from the
-            // start.
-            UpdateItemsCollection();
-            UpdateFilterDescriptionString();
+            // Initialize already sorted with the current comparer, so the re-sort applies the same
+            // settings again. The refresh is needed for the description, which has to be present
+            // from the start.
+            RefreshFromAllSymbolsSettings();
         }
 
         /// <summary>
-        /// One handler serves both storage events. A period change therefore also re-sorts the
-        /// list, and a sorting change also rebuilds the description.
+        /// Every subscription made here needs its counterpart in DetachFromAllSymbolsSettings.
         /// </summary>
-        private void OnSettingsChangedForAll()
+        private void AttachToAllSymbolsSettings()
+        {
+            HistoryFilterSettingsStorage.SortingChangedForAll += RefreshFromAllSymbolsSettings;
+            HistoryFilterSettingsStorage.PeriodChangedForAll += RefreshFromAllSymbolsSettings;
+        }
+
+        private void DetachFromAllSymbolsSettings()
+        {
+            HistoryFilterSettingsStorage.SortingChangedForAll -= RefreshFromAllSymbolsSettings;
+            HistoryFilterSettingsStorage.PeriodChangedForAll -= RefreshFromAllSymbolsSettings;
+        }
+
+        /// <summary>
+        /// Serves the constructor and both storage events. A period change therefore also re-sorts
+        /// the list, and a sorting change also rebuilds the description.
+        /// </summary>
+        private void RefreshFromAllSymbolsSettings()
         {
             UpdateItemsCollection();
             UpdateFilterDescriptionString();
@@ -93,8 +105,7 @@
         {
             // Both handlers are detached before base.Dispose, so a settings change cannot reach a
             // collection that has already been disposed.
-            HistoryFilterSettingsStorage.SortingChangedForAll -= OnSettingsChangedForAll;
-            HistoryFilterSettingsStorage.PeriodChangedForAll -= OnSettingsChangedForAll;
+            DetachFromAllSymbolsSettings();
             base.Dispose();
         }
     }
